Every operation in the OpenAPI document that has an operationId is collected today, and there is no way to narrow that down. Someone who wants a client for one part of a large API, or wants to leave internal endpoints out of it, has to trim the document by hand first. Let whoever sets up the collector choose operations by tag: name the tags to collect, name the tags to leave out, or both, with leaving out taking precedence. All tags on an operation should count. With nothing chosen, the same operations must be collected as now.

The only thing that decides whether an operation is collected is the check that its OperationId is not null or empty. Anything that passes becomes an Operation and goes to the collector. The class has no settings at all, so a caller with a large document gets everything in it or has to alter the document beforehand. Tags are the natural handle for choosing, because they are how an OpenAPI document already sorts its operations, and the builder already reads them to copy the first one.

I want two sets of names, IncludedTags and ExcludedTags. One alone does not cover the need. Asking for "pets" only is an inclusion, while "everything but internal" would otherwise mean listing every other tag and revisiting that list whenever the API gains one. When both sets speak about the same operation, exclusion wins. Someone who marks a tag as unwanted expects nothing carrying it to slip through on the strength of another tag, and that order also makes it possible to ask for "pets" without its internal parts.

The match has to look at all tags, even though only the first is copied into the record. A marker such as "internal" is likely to be written second, after the tag that names the resource, and a filter on the first tag alone would miss it without any sign. The consequence is that including "admin" can collect an operation whose first tag is "pets", and its record still carries "pets". I think that is right: the filter decides what is collected, and it should not relabel what it lets through.

Take an operation with id listPets and tags pets and internal. Under the present condition it is registered, since the id is not empty, and nothing can prevent that. With the new condition and both sets empty, no tag is found in ExcludedTags, the empty IncludedTags accepts everything, and it is registered just the same. With ExcludedTags holding "internal" it is skipped, and that stays so if IncludedTags holds "pets". With only IncludedTags holding "pets" it is collected.

Untagged operations need a definite answer. Their list of names is empty, whether Tags is null or has no entries, so they can never match an exclusion and never match an inclusion. An exclusion alone therefore keeps them, and any inclusion drops them. That follows from the plain meaning of the two sets, but it could surprise someone, so the comment on IncludedTags says it. Names are compared with StringComparer.Ordinal, so "Pets" and "pets" are different tags; guessing that two spellings mean the same thing could collect operations nobody asked for.

I prefer properties on the class to constructor parameters or another argument on BuildOperationDescriptors. That method probably comes from IDocumentMerger, so a new argument would reach into the interface and everyone who calls it. Get-only sets that start empty leave construction without arguments working and can still be filled in an object initializer. The price is that code holding only the interface does not see them, so they have to be set where the concrete class is created. I still have to check where that happens before any command-line or configuration setting can feed them.

The tag check belongs beside the OperationId check and after ConvertHttpMethod. An unsupported operation type then still throws for an operation that the filter would drop, exactly as it already does for one without an id. Moving the filter ahead of the conversion would make that exception depend on settings. The summary at the top of the file describes collection and mentions only the first tag, as one of the things copied, so it needs a sentence on the filter too.

Tests should pin down that empty sets collect tagged and untagged operations alike, that an inclusion matches a second tag, that an exclusion beats an inclusion on the same operation, and that untagged operations survive an exclusion but not an inclusion. One more case should show that a different letter case does not match.

@@ -3,9 +3,11 @@
  * in the given collector under that id. It walks every path and each HTTP method on that path. It
  * copies the id, method, path, summary, description, deprecation flag, first tag and the source
  * operation, and replaces a null summary or description with an empty string. A null document or
- * path map registers nothing.
+ * path map registers nothing. IncludedTags and ExcludedTags can narrow the operations down by tag;
+ * both are empty by default, which leaves every operation with an operationId in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using App.Documents;
 using Codegen.Core;
@@ -23,6 +25,19 @@
 /// </summary>
 internal class OperationDescriptorBuilder : IDocumentMerger
 {
+    /// <summary>
+    /// Tags to collect. When empty, operations are collected whatever their tags are. Otherwise an
+    /// operation needs at least one of these tags, so untagged operations are left out.
+    /// Names are case-sensitive.
+    /// </summary>
+    public ISet<string> IncludedTags { get; } = new HashSet<string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Tags to leave out. An operation with any of these tags is not collected, even if it also
+    /// has a tag from <see cref="IncludedTags"/>. Names are case-sensitive.
+    /// </summary>
+    public ISet<string> ExcludedTags { get; } = new HashSet<string>(StringComparer.Ordinal);
+
     public void BuildOperationDescriptors(OpenApiDocument document, IRecordStore collector)
     {
         if (document?.Paths == null)
@@ -40,8 +55,8 @@
                 var httpMethod = ConvertHttpMethod(operationEntry.Key);
                 var operation = operationEntry.Value;
 
-                // Only collect operations with operationId
-                if (!string.IsNullOrEmpty(operation.OperationId))
+                // Only collect operations with operationId that pass the tag filter
+                if (!string.IsNullOrEmpty(operation.OperationId) && IsSelectedByTags(operation))
                 {
                     var operationDefinition = new Operation();
                     operationDefinition.SetOperationId(operation.OperationId);
@@ -59,6 +74,19 @@
                 }
             }
         }
+    }
+
+    private bool IsSelectedByTags(OpenApiOperation operation)
+    {
+        // All tags count here, not just the first one. For example, tags [pets, internal] are
+        // matched by "pets" as well as by "internal".
+        var tagNames = operation.Tags?.Select(tag => tag?.Name).ToList() ?? new List<string>();
+
+        // Exclusion wins over inclusion.
+        if (tagNames.Any(name => ExcludedTags.Contains(name)))
+            return false;
+
+        return IncludedTags.Count == 0 || tagNames.Any(name => IncludedTags.Contains(name));
     }
 
     private ResponseKind ConvertHttpMethod(OperationType operationType)
